Replacing a property alias is fragile. When the supplied value is not exactly a List<PropertyReferenceData>, the write fails after the old alias has already been removed, so the entity loses its references. An array, a query or a single reference is refused, though each holds everything needed. Walking the field names while setting each alias also changes the keys being walked.

Setting or adding an alias should accept one reference or any sequence of references. An unusable value must still throw, but leave the aliases untouched. Callers should be able to rewrite aliases while looping over the field names.

SetValue currently calls RemoveField and then AddField, and only AddField looks at the value, through a cast to List<PropertyReferenceData>. By the time that cast can fail, the alias is gone. The existing comment explains why removal comes before the add, and that part is sound. What is missing is a step ahead of the removal that establishes whether the value can be used at all.

Take an alias "Owner" that holds references r1 and r2, and a caller that sets it to an array containing only r3. Under the present lines the alias is removed, the cast of the array throws InvalidCastException, and the entity is left without "Owner". Under the new lines the array is read into a list first, then the alias is removed and r3 is added, so "Owner" maps to r3. If the caller passes the number 5 instead, the cast still throws InvalidCastException, but it does so before the removal and "Owner" keeps r1 and r2.

The narrow cast is an awkwardness of its own. The loop in AddField only enumerates the references and hands each one to Add, so it needs nothing that is specific to List. I widen the accepted type to IEnumerable<PropertyReferenceData>, which still covers every list that works today. I also accept a bare PropertyReferenceData, since Add takes exactly one reference at a time and wrapping a single one in a list is pure ceremony for the caller.

Accepting sequences makes the order of work more important. A query may be lazy and built on the references of the very alias being replaced, for example to drop one of them. If it were evaluated after the removal, its result would depend on what the removal does to the underlying collection. So I copy the value completely into a fresh list before touching the entity. The same copy helps AddField: if someone adds an alias's own live list to itself, the present loop probably enumerates a collection that Add is growing, whereas the copy has a fixed length.

I considered keeping the cast in AddField and simply performing the same cast once earlier in SetValue. That would protect the alias from a wrong type, but it would not cover a lazy sequence that throws halfway through, and it would keep arrays out. Restoring the old references after a failure is another route, but it needs more code and has to trust that the re-add succeeds. Reading first and writing second is simpler. Both public methods then share one routine that reads and one that writes.

I also considered the non-generic IEnumerable with a cast per element, which would admit even more callers. I reject it because an empty string is such a sequence: setting an alias to it would pass without error and quietly delete the alias. With the generic interface a string still fails the cast. For null, I fill the copy with a foreach and not with the List constructor, so null still ends in NullReferenceException as it does today; in SetValue it now arises while the alias is still in place. An empty sequence of references keeps its present meaning: SetValue removes the alias and adds nothing.

GetFields belongs to the same problem, because rewriting every alias means looping over the names and calling SetValue for each. The iterator walks PropertyAliases.Keys lazily, and each SetValue removes and re-adds a key in the middle of that walk. With an ordinary dictionary behind it, this probably throws InvalidOperationException on the next step. Copying the keys into a list when the walk starts gives the caller a stable set of names, in the order Keys supplies them. An alias added during the walk is not yielded in that pass, which is reasonable for a bulk rewrite.

One ordering difference deserves mention. When the alias is unknown and the value is also unusable, the assertion in the removal fires first today; afterwards the exception from reading the value comes first. A usable value for an unknown alias still reaches the assertion. The public signatures stay as they are, and the manager keeps registering the accessor through its Instance, so nothing there has to change. The header comment does need rewriting, because it says that only the list type is accepted and that the cast sits in AddField.

Tests should set an alias from a list, an array, a lazy filter over its own references and a single reference, checking the stored references each time. One test should pass a value of the wrong type, expect InvalidCastException and confirm that the old references survive. Another should pass null and confirm the same survival. The last should loop over GetFields on an entity with several aliases, set each one inside the loop, and check that every name is visited once.

@@ -1,9 +1,11 @@
 /*
  * Exposes an entity's property aliases as list fields, where each field name is an alias key and
- * its value is a List<PropertyReferenceData>. GetFields yields bare names with no display names.
- * SetValue replaces an alias by removing it and then re-adding each reference from the supplied
- * list. The value passed in must be that list type, or the cast in AddField throws. Missing
- * aliases are reported through debug assertions.
+ * its value is a List<PropertyReferenceData>. GetFields yields bare names with no display names,
+ * taken from a copy of the keys so that aliases can be changed while the names are walked.
+ * SetValue and AddField take a single PropertyReferenceData or any sequence of them. The value is
+ * read in full before the entity is touched, so a value of another type throws and leaves the
+ * aliases as they were. SetValue replaces an alias by removing it and then re-adding each
+ * reference. Missing aliases are reported through debug assertions.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,10 @@
 
         public IEnumerable<FieldName> GetFields(EntityData entityData)
         {
-            foreach (var propertyName in entityData.PropertyAliases.Keys)
+            // The keys are copied because SetValue removes and re-adds a key, which must not
+            // disturb a caller that is still walking the names.
+            var propertyNames = new List<string>(entityData.PropertyAliases.Keys);
+            foreach (var propertyName in propertyNames)
             {
                 yield return new FieldName(propertyName);
             }
@@ -45,21 +50,20 @@
 
         public void SetValue(EntityData entityData, string fieldName, object value)
         {
+            // The value is read before the removal, so an unusable value throws while the alias is
+            // intact, and a lazy sequence may draw on the references that are being replaced.
+            var references = ReadReferences(value);
+
             // The order matters: removal asserts that the alias already exists, so SetValue cannot
             // create a new alias without tripping the assertion. The add then rebuilds the alias
             // from the new list.
             RemoveField(entityData, fieldName);
-            AddField(entityData, fieldName, value);
+            AddReferences(entityData, fieldName, references);
         }
 
         public void AddField(EntityData entityData, string fieldName, object value)
         {
-            foreach (var reference in (List<PropertyReferenceData>)value)
-            {
-                // Add is called once per reference under the same name, so one alias name can map
-                // to several references.
-                entityData.PropertyAliases.Add(fieldName, reference);
-            }
+            AddReferences(entityData, fieldName, ReadReferences(value));
         }
 
         public void RemoveField(EntityData entityData, string fieldName)
@@ -75,6 +79,34 @@
         {
         }
 
+        private static List<PropertyReferenceData> ReadReferences(object value)
+        {
+            var references = new List<PropertyReferenceData>();
+            if (value is PropertyReferenceData)
+            {
+                references.Add((PropertyReferenceData)value);
+                return references;
+            }
+
+            foreach (var reference in (IEnumerable<PropertyReferenceData>)value)
+            {
+                references.Add(reference);
+            }
+
+            return references;
+        }
+
+        private static void AddReferences(
+            EntityData entityData, string fieldName, List<PropertyReferenceData> references)
+        {
+            foreach (var reference in references)
+            {
+                // Add is called once per reference under the same name, so one alias name can map
+                // to several references.
+                entityData.PropertyAliases.Add(fieldName, reference);
+            }
+        }
+
         #endregion
     }
 }
